Weather input only accepts a pressure measured at the altitude itself, yet forecasts, aviation reports and household barometers normally quote pressure reduced to sea level. Entering such a figure for a course on high ground makes the air far too dense, so the ball flies short, and nothing in the result hints at why. Let callers build the air from altitude, temperature, humidity and a sea-level pressure, with a missing reading handled as it is today. Let them also read any atmosphere's pressure as its sea-level equivalent, to compare with a forecast. Existing calls must keep their results.

FromWeather takes surfacePressureHpa, and its documentation says this is the pressure measured at the altitude and that it is preferred over the one derived from the altitude. That is the right quantity for a density calculation. It is also a quantity people rarely have to hand, because published pressures are normally reduced to sea level so that places at different heights can be compared.

The two meanings share a unit and almost share a range, so a mistake is silent. A reading of 1013.25 hPa is ordinary at the coast and impossible at 1600 metres, but both are just positive numbers in hectopascals. The only defence today is the caller knowing the difference, and the caller has no conversion to reach for even then.

Take 1600 metres, 25 °C and dry air, with a forecast of 1013.25 hPa. Handed to FromWeather as it stands, the figure is taken as the pressure on the course: 101325 Pa, which by the ideal gas law is about 1.184 kg/m³. The air there at standard pressure is about 83520 Pa, or about 0.976 kg/m³. The mistaken density is roughly 21 percent too high, and the flight integrator scales its forces by that density.

The knowledge needed to fix this already sits in FromAltitudeAndTemperature, which holds the altitude between −1000 and 11000 metres and applies the barometric equation. It is written for one sea-level pressure only, the ISA's 101325 Pa. What I need is the same equation for any sea-level pressure, and its inverse.

I consider simply multiplying the forecast figure by the standard ratio between the altitude's pressure and sea level's. It is close, but it is not how an altimeter setting is defined: that treats a high or low reading as a shift along the standard atmosphere. For 1030 hPa at 1600 metres the ratio gives about 849.0 hPa and the shift gives about 849.6. The shift costs one more power, so I take the proper definition.

The shift has a neat form. Once a pressure is divided by 101325 and raised to 1/5.25588, the barometric equation is linear in altitude, so going up subtracts 0.0065·h/288.15 and coming down adds it. ShiftPressure does that sum, and LapseShift supplies the term with the altitude hold inside it. One function then serves both directions, differing only in sign, and the two cannot drift apart.

I route FromAltitudeAndTemperature through the same helper so the equation has one home. Its result must not move. At 101325 Pa the quotient is exactly one, its root is exactly one, and adding the negated term is the same operation as the present subtraction. The lapse term is also evaluated in the same order, so the pressure comes out as it does now.

For the entry point I prefer a separate factory, FromSeaLevelWeather, over another optional argument on FromWeather. Two optional pressures would raise the question of which wins when both are given, and a flag would be easy to leave out. A distinct name makes the caller say which kind of figure it holds. It converts the reading and passes it to FromWeather, so humidity and viscosity get no second treatment.

A missing reading needs care. FromWeather documents zero as meaning the altitude's own pressure, so the new factory passes zero on whenever the sea-level figure is not positive. That also keeps a negative number out of the fractional power, where it would become NaN. There is one more corner: a tiny positive figure, below about 0.7 hPa at 11000 metres, would leave a negative base. ShiftPressure holds that at zero, which FromWeather again treats as no reading.

Reading the value back is the other half. SeaLevelEquivalentPressurePa applies the positive shift to PressurePa using the stored altitude. The struct stores the altitude as given, so LapseShift has to apply the hold again; because both directions use it, an altitude of 12000 metres is treated as 11000 going up and coming down, and the round trip still closes. At zero altitude the shift is zero and the property matches PressurePa apart from rounding.

The conversion deliberately ignores the air temperature the caller supplies. Some mean-sea-level figures are reduced with the observed temperature, and for those this is an approximation that grows with height. Using the standard atmosphere matches altimeter settings, and it means that 1013.25 hPa gives the same pressure as supplying no reading at all, to within rounding. Mixing in the observed temperature would break that agreement.

Existing callers keep what they have. The recorded shot validation passes a SurfacePressureHpa to FromWeather, and that argument keeps its meaning, signature and default. Whether the figure in the player's weather settings is really a station pressure still has to be checked; if it is a forecast value, that caller probably wants the new factory, but that is a separate decision. For now I only make the documentation on FromWeather and PressurePa plain about which pressure they mean.

Tests should pin the agreement first: FromSeaLevelWeather at 1600 metres with 1013.25 hPa matches FromWeather with no pressure, within a small tolerance. Then 1030 hPa at 1600 metres should give about 849.6 hPa and read back as 103000 Pa. Zero and negative readings should equal the fallback, an altitude of zero should return the reading unchanged to rounding, and a site below sea level should come out above its sea-level figure. A last check should hold FromAltitudeAndTemperature to its present pressures at several altitudes, including both ends of the hold.

@@ -7,6 +7,11 @@
     ///
     /// Altitude thins the air, heat thins it further, and humidity thins it again,
     /// because water vapour weighs less than the nitrogen and oxygen it displaces.
+    ///
+    /// Pressure is kept as it stands at the altitude itself. Forecasts and barometers usually
+    /// quote it reduced to sea level, so that places at different heights can be compared;
+    /// <see cref="FromSeaLevelWeather"/> takes such a figure, and
+    /// <see cref="SeaLevelEquivalentPressurePa"/> gives one back.
     /// </summary>
     public readonly struct Atmosphere
     {
@@ -48,8 +53,15 @@
 
         public double TemperatureCelsius { get; }
 
-        /// <summary>Pascals. At sea level in the ISA, 101325.</summary>
+        /// <summary>Pascals, at the altitude itself and not reduced to sea level. At sea level in
+        /// the ISA, 101325.</summary>
         public double PressurePa { get; }
+
+        /// <summary>Pascals. <see cref="PressurePa"/> reduced to sea level through the standard
+        /// atmosphere, to be set beside the figure a forecast quotes. The altitude is held
+        /// between −1000 and 11000 metres for the reduction.</summary>
+        public double SeaLevelEquivalentPressurePa
+            => ShiftPressure(PressurePa, LapseShift(AltitudeMeters));
 
         /// <summary>Kilograms per cubic metre. 1.225 at the ISA's sea level, 15 °C, dry.</summary>
         public double Density { get; }
@@ -69,16 +81,12 @@
         public static Atmosphere FromAltitudeAndTemperature(
             double altitudeMeters, double temperatureCelsius)
         {
-            // Only the pressure uses the held altitude; the struct keeps the altitude as given.
-            double h = Math.Max(-1000.0, Math.Min(11000.0, altitudeMeters));
             // Temperatures below 200 K are held there, so the density and viscosity divisions
             // never meet zero or negative kelvin.
             double t = Math.Max(200.0, temperatureCelsius + KelvinOffset);
 
             // ISA static pressure in the troposphere: 101325 · (1 − 0.0065·h/288.15)^5.25588.
-            double pressure = SeaLevelPressurePa
-                * Math.Pow(1.0 - LapseRateKPerM * h / SeaLevelStandardTemperatureK,
-                    BarometricExponent);
+            double pressure = ShiftPressure(SeaLevelPressurePa, -LapseShift(altitudeMeters));
             // Ideal gas law for dry air: 101325 / (287.058 × 288.15) gives about 1.225 kg/m³.
             double density = pressure / (SpecificGasConstantDryAir * t);
 
@@ -95,7 +103,10 @@
         ///
         /// <paramref name="surfacePressureHpa"/> is the pressure measured at the altitude, and
         /// is preferred over the one derived from the altitude. Left at zero it falls back to
-        /// the altitude's pressure.</summary>
+        /// the altitude's pressure.
+        ///
+        /// A figure already reduced to sea level belongs in <see cref="FromSeaLevelWeather"/>;
+        /// given here, it makes the air on high ground far too dense.</summary>
         public static Atmosphere FromWeather(
             double altitudeMeters, double temperatureCelsius, double humidityPercent,
             double surfacePressureHpa = 0)
@@ -125,6 +136,27 @@
                                   baseline.DynamicViscosity);
         }
 
+        /// <summary>Humid air as in <see cref="FromWeather"/>, for a pressure that has been reduced
+        /// to sea level, which is how forecasts, aviation reports and household barometers
+        /// quote it.
+        ///
+        /// <paramref name="seaLevelPressureHpa"/> is taken back up to the altitude through the
+        /// standard atmosphere, whatever the air temperature, as an altimeter setting is. Zero or
+        /// less means no reading, and falls back to the altitude's pressure.</summary>
+        public static Atmosphere FromSeaLevelWeather(
+            double altitudeMeters, double temperatureCelsius, double humidityPercent,
+            double seaLevelPressureHpa)
+        {
+            // Zero is FromWeather's own sign for no reading. The factors of 100 turn hectopascals
+            // into pascals and back.
+            double surfacePressureHpa = seaLevelPressureHpa > 0
+                ? ShiftPressure(seaLevelPressureHpa * 100.0, -LapseShift(altitudeMeters)) / 100.0
+                : 0.0;
+
+            return FromWeather(altitudeMeters, temperatureCelsius, humidityPercent,
+                               surfacePressureHpa);
+        }
+
         /// <summary>Reynolds number of a ball moving at <paramref name="speedMps"/>: speed times the
         /// ball's diameter, divided by the air's kinematic viscosity.</summary>
         public double ReynoldsNumber(double speedMps)
@@ -134,5 +166,29 @@
             // 205000.
             return speedMps * BallDiameterMeters / KinematicViscosity;
         }
+
+        /// <summary>Moves a pressure, in pascals, through the standard atmosphere. The
+        /// <see cref="LapseShift"/> of an altitude brings a pressure from there down to sea level;
+        /// the same shift negated takes a sea-level pressure up to the altitude.</summary>
+        private static double ShiftPressure(double pressurePa, double lapseShift)
+        {
+            // Raised to 1/5.25588, the barometric equation is linear in altitude, so the move is a
+            // plain sum. At 101325 Pa the root is exactly one, which leaves the ISA equation.
+            double root = Math.Pow(pressurePa / SeaLevelPressurePa, 1.0 / BarometricExponent);
+
+            // Held at zero, so a pressure too small to reach the altitude gives none there
+            // rather than NaN.
+            return SeaLevelPressurePa
+                * Math.Pow(Math.Max(0.0, root + lapseShift), BarometricExponent);
+        }
+
+        /// <summary>How far the standard temperature falls from sea level to an altitude, as a
+        /// share of 288.15 K; negative below sea level.</summary>
+        private static double LapseShift(double altitudeMeters)
+        {
+            // Only the pressure uses the held altitude; the struct keeps the altitude as given.
+            double h = Math.Max(-1000.0, Math.Min(11000.0, altitudeMeters));
+            return LapseRateKPerM * h / SeaLevelStandardTemperatureK;
+        }
     }
 }
